Linking a social account takes two server requests, a dry run and then the real action, and each carries its own copy of the same bookkeeping for credentials, hooks, disconnects and failed sends. They already disagree. The real request fails on any result it cannot use, while the dry run fails only on the unknown error, so an unexpected verdict there ends the attempt without success or cancel being reported. Rewrite the two so they share one set of rules, and have an unusable dry-run verdict cancel the link. Everything else should behave as it does now.

Linking runs as two requests, and each has its own handler class. Both handlers hold the same result fields, the same two outcome delegates and the same three credential strings. Both hook LinkAccountResult and the disconnect event on construction, unhook on the way out, and treat a refused send as a lost connection. The part that really belongs to each request is small: which action it sends, and what it makes of the answer.

The duplication has already let the two drift apart. The add handler treats RESULT_LINKED as the only good result and fails on everything else. The dry-run handler does the reverse: RESULT_UNKNOWN_ERROR is its only bad result, and its own comment says any other value goes to DoneHandler for the caller to branch on. That caller only has something to do for RESULT_EXISTS, RESULT_NOT_EXISTS and RESULT_SWAP, with the swap test closing the chain.

So there is a hole between the two. Say the dry run is answered with RESULT_LINKED and level 7. At present resultType becomes RESULT_LINKED, resultLevel becomes 7, the hooks come off, and DoneHandler runs because the value is not RESULT_UNKNOWN_ERROR. None of the three tests matches, so no popup opens, no second request goes out, and neither linker callback runs. I can't tell from here whether the server ever gives that verdict on a dry run, but the enum allows it, and the client should not depend on it never happening.

That silence matters because the settings screens which start a link extend both LinkerSuccessCallback and LinkerCanceledCallback. They probably use them to bring their interface back to a usable state, so an attempt that calls neither may well leave a screen waiting. Every attempt has to end in one of the two.

The smallest repair is a trailing else in ProccessAccountLink that calls LinkerCanceledCallback. It would close this hole but leave the cause alone: two copies of one lifecycle, each with its own idea of failure. I prefer to make the lifecycle common and leave each request to state only what it accepts. Then the dry run follows the rule the add request already has, namely that a result it cannot use is a failure.

Another option is a single concrete class with the action type as a parameter and a conditional for the account info. That mixes two completion rules in one body, since the dry run ends on one packet and the add request needs two. An abstract AccountLinkRequestHandler with two small subclasses keeps those rules apart, and the names AccountLinkDryRunHandler and AccountLinkAddHandler survive.

The base class stores the type and level from the packet and then hands it to an abstract OnResult. The subclass answers by calling Succeed or Fail, or by doing neither if it still has to wait. Both endings unhook first and only then run the delegate. That order has to hold, because the callbacks may start another request or drop the connection, and a handler that is still hooked would take that traffic as its own.

With the new lines, the RESULT_LINKED answer with level 7 still fills resultType and resultLevel, but the dry run's OnResult finds none of its three verdicts and calls Fail. The hooks come off, FailHandler runs, and that leads to LinkerCanceledCallback. For RESULT_NOT_EXISTS, OnResult calls Succeed, so DoneHandler runs with the same fields set as before. RESULT_UNKNOWN_ERROR ends in FailHandler both before and after.

The add request keeps its two-part condition. If GameAccountInfo comes first, receiveGameAccountInfo is set and nothing ends; when RESULT_LINKED follows, resultOk is set and the check passes. The reverse order works the same way. Only the last step differs in form, because the check calls Succeed instead of spelling out the unhook and the delegate. The access key is still copied into resultToken before the result is judged, so the token is in place when DoneHandler reads it.

Hooking needs some care. The base constructor calls Init, and Init becomes virtual so that the add request can hook GameAccountInfo as well. A virtual call from a constructor is usually a smell, because the subclass constructor body has not run yet. Here it is safe: the override only registers a method, and C# runs subclass field initialisers before the base constructor, so the two flags already hold false. The override also hooks GameAccountInfo before calling the base, which preserves today's registration order, and Clear mirrors it.

The credentials move into the constructors. Today a handler is built with a social type, and the user id, access token and full name are assigned afterwards in three separate lines, once for each request. Forgetting one would still compile and would send a null. Passing them to the constructor makes a handler complete as soon as it exists, and the second request visibly takes its identity from the first. The one thing to watch is that all three are strings, so a swapped pair would go unnoticed by the compiler; I keep the order user id, access token, full name that MakeRequest already uses.

What goes to the server stays as it is. The dry run passes DRY_RUN to the base as its action, and the shared SendRequest gives MakeRequest the same five arguments in the same order. A false return from SendPacket still goes through OnDisconnect, which now simply calls Fail. The public side of AccountLinker keeps its shape too, including the spelling of ProccessAccountLink, because the settings screens call it by that name.

Some comments have to move with the code. The header should say where the common behaviour lives and that an unusable result counts as failure. The note on resultType says the initial value survives a disconnect, which is too broad once the add request shares it: that request can already hold RESULT_LINKED when the connection drops while it waits for the account info. I also want the swap branch to say that it is the last accepted verdict, so that anyone who teaches the dry run a new one knows to add a branch there.

A test should pin down the outcome for each dry-run verdict: the three accepted ones reach DoneHandler, while RESULT_LINKED and RESULT_UNKNOWN_ERROR each give exactly one cancel. For the add request it should deliver the two packets in both orders and expect one success, then drop the connection after RESULT_LINKED but before GameAccountInfo and expect one cancel. It is also worth checking that a second result packet after either ending triggers nothing, since that is what unhooking first guarantees.

@@ -3,9 +3,10 @@
  * ProccessAccountLink first sends a DRY_RUN request through AccountLinkDryRunHandler. The
  * LinkAccountResult that comes back decides whether the link is added directly or whether the
  * player is asked, through a merge or swap popup, which account to keep. DoMainRequest then sends
- * the chosen action through AccountLinkAddHandler. Each handler hooks NetworkManager packets and
- * the disconnect event when it is constructed, and unhooks them before running its DoneHandler or
- * FailHandler, which lead to LinkerSuccessCallback or LinkerCanceledCallback.
+ * the chosen action through AccountLinkAddHandler. Both derive from AccountLinkRequestHandler, which
+ * hooks NetworkManager packets and the disconnect event when it is constructed, and unhooks them
+ * before running its DoneHandler or FailHandler, which lead to LinkerSuccessCallback or
+ * LinkerCanceledCallback. A result that a request cannot use always counts as a failure.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,15 @@
     };
 
     /// <summary>
-    /// Sends one DRY_RUN request and reports the server's verdict in resultType and resultLevel. It
-    /// serves a single request, because its hooks are removed as soon as a result or a disconnect
-    /// arrives.
-    /// </summary>
-    private class AccountLinkDryRunHandler {
+    /// The common life of one link request: it hooks the packets, sends the request, stores the
+    /// result and ends in exactly one of DoneHandler or FailHandler. Subclasses decide in OnResult
+    /// which results they can use. An instance serves a single request, because its hooks are
+    /// removed as soon as the request ends.
+    /// </summary>
+    private abstract class AccountLinkRequestHandler {
         /// <summary>
         /// Stays RESULT_UNKNOWN_ERROR until a result packet arrives, and keeps that value when a
-        /// disconnect ends the request.
+        /// disconnect ends the request before that.
         /// </summary>
         public LinkAccountResult.ResultType resultType = LinkAccountResult.ResultType.RESULT_UNKNOWN_ERROR;
 
@@ -46,19 +48,29 @@
 
         public RequestLinkAccount.SocialType socialType;
         
-        public AccountLinkDryRunHandler(RequestLinkAccount.SocialType socialType) {
+        private RequestLinkAccount.ActionType actionType;
+
+        protected AccountLinkRequestHandler(RequestLinkAccount.SocialType socialType, RequestLinkAccount.ActionType actionType, string userId, string accessToken, string fullName) {
             this.socialType = socialType;
+            this.actionType = actionType;
+            this.userId = userId;
+            this.accessToken = accessToken;
+            this.fullName = fullName;
             // Hooks are registered in the constructor, before SendRequest, so they are already in
             // place when the reply comes.
             this.Init();
         }
         
-        private void Init() {
+        /// <summary>
+        /// Runs inside the base constructor, so an override may only register hooks and must not
+        /// rely on anything its own constructor sets.
+        /// </summary>
+        protected virtual void Init() {
             NetworkManager.Instance.AddPacketHook(typeof(LinkAccountResult), OnReceiveLinkAccountResult);
             NetworkManager.Instance.DisconnectHandler += OnDisconnect;
         }
 
-        private void Clear() {
+        protected virtual void Clear() {
             NetworkManager.Instance.RemovePacketHook(typeof(LinkAccountResult), OnReceiveLinkAccountResult);
             NetworkManager.Instance.DisconnectHandler -= OnDisconnect;
         }
@@ -68,40 +80,72 @@
             resultType = result.result;
             resultLevel = result.level;
 
-            // Unhooking before the callbacks means a later result packet or disconnect cannot run
-            // this handler a second time. It also lets the callbacks start new requests or drop
-            // the connection.
+            OnResult(result);
+        }
+
+        /// <summary>
+        /// Judges a result whose type and level are already stored. An implementation calls Succeed
+        /// or Fail, or neither while it still waits for another packet.
+        /// </summary>
+        protected abstract void OnResult(LinkAccountResult result);
+
+        /// <summary>
+        /// Ends the request with DoneHandler. Unhooking before the callbacks means a later result
+        /// packet or disconnect cannot run this handler a second time. It also lets the callbacks
+        /// start new requests or drop the connection.
+        /// </summary>
+        protected void Succeed() {
             Clear();
-            
-            // Only RESULT_UNKNOWN_ERROR counts as failure. RESULT_EXISTS, RESULT_NOT_EXISTS,
-            // RESULT_SWAP and any other value go to DoneHandler, and the caller branches on
-            // resultType.
-            if (result.result == LinkAccountResult.ResultType.RESULT_UNKNOWN_ERROR) {
-                FailHandler();
-            } else {
-                DoneHandler();
-            }
-        }
-        
+            DoneHandler();
+        }
+
+        /// <summary>
+        /// Ends the request with FailHandler, unhooking first for the same reasons as Succeed.
+        /// </summary>
+        protected void Fail() {
+            Clear();
+            FailHandler();
+        }
+
         private void OnDisconnect() {
-            this.Clear();
-            FailHandler();
+            Fail();
         }
         
         public void SendRequest() {
             // A false return from SendPacket is handled exactly like a lost connection: the hooks
             // are removed and FailHandler runs.
-            if (!NetworkManager.Instance.SendPacket(RequestLinkAccount.MakeRequest(socialType, RequestLinkAccount.ActionType.DRY_RUN, userId, accessToken, fullName))) {
+            if (!NetworkManager.Instance.SendPacket(RequestLinkAccount.MakeRequest(socialType, actionType, userId, accessToken, fullName))) {
                 OnDisconnect();
             }
         }
     }
     
+    /// <summary>
+    /// Sends one DRY_RUN request and reports the server's verdict in resultType and resultLevel.
+    /// </summary>
+    private class AccountLinkDryRunHandler : AccountLinkRequestHandler {
+        public AccountLinkDryRunHandler(RequestLinkAccount.SocialType socialType, string userId, string accessToken, string fullName)
+            : base(socialType, RequestLinkAccount.ActionType.DRY_RUN, userId, accessToken, fullName) {
+        }
+
+        protected override void OnResult(LinkAccountResult result) {
+            // Only the verdicts that ProccessAccountLink can act on count as success. Any other
+            // value fails, so the attempt is canceled instead of ending without a callback.
+            if (result.result == LinkAccountResult.ResultType.RESULT_EXISTS
+                || result.result == LinkAccountResult.ResultType.RESULT_NOT_EXISTS
+                || result.result == LinkAccountResult.ResultType.RESULT_SWAP) {
+                Succeed();
+            } else {
+                Fail();
+            }
+        }
+    }
+
     /// <summary>
     /// Performs the chosen link action. Success needs both a RESULT_LINKED result and a GameAccountInfo
     /// packet, in either order.
     /// </summary>
-    private class AccountLinkAddHandler {
+    private class AccountLinkAddHandler : AccountLinkRequestHandler {
         /// <summary>
         /// Set when a GameAccountInfo packet arrives. Together with resultOk it makes up the two
         /// halves of the success condition.
@@ -109,45 +153,23 @@
         private bool receiveGameAccountInfo = false;
         private bool resultOk = false;
             
-        public LinkAccountResult.ResultType resultType = LinkAccountResult.ResultType.RESULT_UNKNOWN_ERROR;
-
-        public Action DoneHandler = () => {
-        };
-
-        public Action FailHandler = () => {
-        };
-
-        public string userId;
-        public string accessToken;
-        public string fullName;
-        public int resultLevel;
         public string resultToken = null;
 
-        private RequestLinkAccount.ActionType actionType;
-        private RequestLinkAccount.SocialType socialType;
-        
-        public AccountLinkAddHandler(RequestLinkAccount.SocialType socialType, RequestLinkAccount.ActionType actionType) {
-            this.socialType = socialType;
-            this.actionType = actionType;
-            this.Init();
-        }
-        
-        private void Init() {
+        public AccountLinkAddHandler(RequestLinkAccount.SocialType socialType, RequestLinkAccount.ActionType actionType, string userId, string accessToken, string fullName)
+            : base(socialType, actionType, userId, accessToken, fullName) {
+        }
+
+        protected override void Init() {
             NetworkManager.Instance.AddPacketHook(typeof(GameAccountInfo), OnReceiveGameAccountInfo);
-            NetworkManager.Instance.AddPacketHook(typeof(LinkAccountResult), OnReceiveLinkAccountResult);
-            NetworkManager.Instance.DisconnectHandler += OnDisconnect;
-        }
-
-        private void Clear() {
+            base.Init();
+        }
+
+        protected override void Clear() {
             NetworkManager.Instance.RemovePacketHook(typeof(GameAccountInfo), OnReceiveGameAccountInfo);
-            NetworkManager.Instance.RemovePacketHook(typeof(LinkAccountResult), OnReceiveLinkAccountResult);
-            NetworkManager.Instance.DisconnectHandler -= OnDisconnect;
-        }
-
-        private void OnReceiveLinkAccountResult(Packet pack) {
-            LinkAccountResult result = (LinkAccountResult) pack;
-            resultType = result.result;
-            resultLevel = result.level;
+            base.Clear();
+        }
+
+        protected override void OnResult(LinkAccountResult result) {
             // accountAccessKey may be empty. DoMainRequest treats only a non-empty value as a new
             // access token.
             resultToken = result.accountAccessKey;
@@ -157,8 +179,7 @@
                 resultOk = true;
                 this.CheckReceiveGameAccountInfo();
             } else {
-                Clear();
-                FailHandler();
+                Fail();
             }
         }
 
@@ -169,8 +190,7 @@
         /// </summary>
         private void CheckReceiveGameAccountInfo() {
             if (receiveGameAccountInfo && resultOk) {
-                Clear();
-                DoneHandler();
+                Succeed();
             }
         }
 
@@ -178,17 +198,6 @@
             receiveGameAccountInfo = true;
             this.CheckReceiveGameAccountInfo();
         }
-        
-        private void OnDisconnect() {
-            this.Clear();
-            FailHandler();
-        }
-
-        public void SendRequest() {
-            if (!NetworkManager.Instance.SendPacket(RequestLinkAccount.MakeRequest(socialType, actionType, userId, accessToken, fullName))) {
-                OnDisconnect();
-            }
-        }
     }
 
     /// <summary>
@@ -197,10 +206,7 @@
     /// return value.
     /// </summary>
     public void ProccessAccountLink(RequestLinkAccount.SocialType socialType, string userId, string accessToken, string fullName) {
-        AccountLinkDryRunHandler accountLinkDryRunHandler = new AccountLinkDryRunHandler(socialType);
-        accountLinkDryRunHandler.accessToken = accessToken;
-        accountLinkDryRunHandler.userId = userId;
-        accountLinkDryRunHandler.fullName = fullName;
+        AccountLinkDryRunHandler accountLinkDryRunHandler = new AccountLinkDryRunHandler(socialType, userId, accessToken, fullName);
         accountLinkDryRunHandler.DoneHandler += () => {
             // A remote account already exists, so the player picks which progress survives. When
             // the local level is higher, both ACCEPT_LOCAL and ACCEPT_REMOTE are offered: local 12
@@ -230,7 +236,8 @@
                 DoMainRequest(accountLinkDryRunHandler, RequestLinkAccount.ActionType.ADD);
             } else if (accountLinkDryRunHandler.resultType == LinkAccountResult.ResultType.RESULT_SWAP) {
                 // The popup shows the remote level, and the player either confirms SWAP or
-                // cancels.
+                // cancels. This is the last verdict the dry-run handler accepts; any other result
+                // has gone to FailHandler, so a newly accepted one needs its own branch here.
                 AccountSwapPopup.Show(accountLinkDryRunHandler.resultLevel, () => {
                     DoMainRequest(accountLinkDryRunHandler, RequestLinkAccount.ActionType.SWAP);
                 }, () => {
@@ -250,10 +257,7 @@
     /// same identity the server has just checked.
     /// </summary>
     private void DoMainRequest(AccountLinkDryRunHandler handler, RequestLinkAccount.ActionType actionType) {
-        AccountLinkAddHandler accountLinkAddHandler = new AccountLinkAddHandler(handler.socialType, actionType);
-        accountLinkAddHandler.accessToken = handler.accessToken;
-        accountLinkAddHandler.userId = handler.userId;
-        accountLinkAddHandler.fullName = handler.fullName;
+        AccountLinkAddHandler accountLinkAddHandler = new AccountLinkAddHandler(handler.socialType, actionType, handler.userId, handler.accessToken, handler.fullName);
         accountLinkAddHandler.DoneHandler += () => {
             // A returned token switches the session to another account. The token is stored, the
             // settings popup is closed, fastReconnect is set and the connection is dropped. The
